The snakes-and-ladders processor spells out the same dice lookup twice, once to judge a punch invalid and once to move the team. If the two drift apart, a punch could be validated against one value and scored with another. Keep that lookup in one place, with results unchanged.

IsInvalid and the dice branch of the scoring code each call dicePointComponent.GetDiceValue with the same four arguments: the control's DicePointControl, MinPunchTime(punch, false), MaxPunchTime(punch, false) and the line. IsInvalid compares the result with null, while the scoring side takes .Value directly. The comment above that read says it relies on IsInvalid having flagged null values, so the two calls have to ask exactly the same question. Nothing enforces that today: changing a false to true in one of them would let a punch pass validation and then throw on .Value, or score a different roll.

I put the call in a small private method, ReadDiceValue, which returns int?, and have both sides use it. IsInvalid then needs neither its flag variable nor its nested ifs; it becomes one condition. I considered storing the value found during validation and reusing it when scoring, but that adds state between two calls and depends on their order for each punch. The lookup also receives the line, so I would have to check whether it writes to it before reducing the number of calls. Keeping one lookup per side avoids both questions.

The null test on DicePointControl must stay first in IsInvalid, joined with &&, so that a control without dice never reaches the lookup and is still not invalid. The new method does not repeat that test; its summary says the punch must be at a dice control. IsInvalid keeps its signature, which other processors override in the same form, and .Value stays at the scoring side, so a null there still throws.

For a dice control whose lookup gives 4, IsInvalid returns false and diceValue is 4, both now and afterwards. For one whose lookup gives null, IsInvalid returns true in both forms. A test should pin those two cases, plus a punch at a control with no DicePointControl, which must return false.

@@ -181,16 +181,17 @@
                 /// </summary>
                 public override bool IsInvalid(ResultLine line, TeamPunch punch)
                 {
-                    bool invalid = false;
-                    if (punch.Control.ComplexScoringConfig.DicePointControl != null)
-                    {
-                        if (dicePointComponent.GetDiceValue(punch.Control.ComplexScoringConfig.DicePointControl,
-                            MinPunchTime(punch, false), MaxPunchTime(punch, false), line) == null)
-                        {
-                            invalid = true;
-                        }
-                    }
-                    return invalid;
+                    return punch.Control.ComplexScoringConfig.DicePointControl != null &&
+                        ReadDiceValue(line, punch) == null;
+                }
+
+                /// <summary>
+                /// The single dice lookup behind validation and movement. The punch must be at a dice control.
+                /// </summary>
+                private int? ReadDiceValue(ResultLine line, TeamPunch punch)
+                {
+                    return dicePointComponent.GetDiceValue(punch.Control.ComplexScoringConfig.DicePointControl,
+                        MinPunchTime(punch, false), MaxPunchTime(punch, false), line);
                 }
 
                 public override void ProcessPunch(ResultLine line, TeamPunch punch, bool invalid)
@@ -201,8 +202,7 @@
                         {
                             // Reading Value relies on IsInvalid having flagged punches whose dice
                             // value is null; Value on a null int? throws.
-                            int diceValue = dicePointComponent.GetDiceValue(punch.Control.ComplexScoringConfig.DicePointControl,
-                                MinPunchTime(punch, false), MaxPunchTime(punch, false), line).Value;
+                            int diceValue = ReadDiceValue(line, punch).Value;
                             // The checks run in order. Once all boards are done, rolls are
                             // ignored. A pending miss-a-turn consumes this roll. When an exact
                             // finish is required, an overshoot leaves the square unchanged.
